During a frequency scan the receiver hands out samples one at a time and remembers only the last. Anyone who wants a clear frequency has to collect every sample themselves and guess from polling when the scan is over. The receiver should remember the scan it is running and, on request, list the quietest frequencies with their levels, quietest first, optionally keeping a minimum spacing between them. A frequency heard busy on any pass or on either antenna must not look quiet. Listeners should be told when a frequency scan ends, and each new scan must start clean.

OnNewScanData copies the frequency and the two RSSI values into the single EvalScanData object and then raises ScanData. Each sample overwrites the one before it, so once a scan has run, the receiver knows its last point and nothing else. That is enough to draw a live trace, but it cannot answer the question a scan is usually run for, namely where the band is quiet.

The second gap is the end of the scan. The part of the class that serves remote scanning offers ScanData and the IsScanRunning property. ScanData fires for samples only, so its last firing looks like every other one. A consumer has to poll IsScanRunning, or check it on some other event, to learn that no more samples are coming. A list of quiet frequencies is of little use if nobody knows when it is complete, so I treat the two gaps as one feature.

Every frequency-scan status passes through UpdateStatus, which calls OnNewScanData when the parsed mode is Frequency. That makes OnNewScanData the natural place to remember samples. I record before ScanData is raised, so a handler that asks for the quietest frequencies from inside that event already gets an answer that includes the sample it is being told about. EvalScanData keeps being filled exactly as it is now.

The simplest design is to keep just one running minimum: the lowest level seen and its frequency. I reject it because a scan may visit the same frequency more than once. If a transmitter is silent on the first pass and keyed on the second, a running minimum goes on recommending the frequency it occupies. Keeping a level per frequency, and letting it only rise, avoids that. A dictionary keyed by Hz does this, and its size is limited by the number of distinct frequencies the scan reports.

Each sample carries two levels, one per diversity branch. I store the larger of the two. An average would let a strong signal on one branch be hidden by a weak one on the other, and a frequency that either antenna hears as occupied is not clear. This does assume that a higher RSSI number means a stronger signal, which is what the name suggests.

Take a scan that delivers 470000000 Hz with levels 12 and 30, then 470025000 with 14 and 10, then 470050000 with 15 and 15, and on a second pass 470025000 again with 40 and 9. Today the receiver ends up holding only the final sample: 470025000, 40 and 9. With the change it also holds 30, 40 and 15 for the three frequencies in ascending order, so the ranking is 470050000, 470000000, 470025000. A plain minimum would have kept the 14 from the first pass and put the busy frequency on top.

The ranked result needs a spacing option because neighbouring scan steps tend to be quiet together, and two adjacent steps rarely make two usable channels. I go through the frequencies from quietest to loudest and take one only if it lies at least the requested distance from all those already taken. Asking for three results with 50000 Hz spacing in the example gives 470050000 and 470000000, which are exactly 50000 apart, and leaves out 470025000. The caller gets two entries, so the count is an upper limit. Zero spacing, the default, filters nothing.

Equal levels are ordered by frequency, lowest first, so the same scan always gives the same list whatever order the dictionary happens to enumerate in. Each entry carries its level as well as its frequency, because in a crowded band even the quietest frequency can be too loud, and only the caller can judge that. When no scan has delivered anything the list is empty, and a count of zero or less gives an empty list too. The distance is calculated in long, so subtracting two int frequencies cannot overflow.

Starting clean needs the mode from before the payload is parsed. UpdateStatus already follows that pattern with findChange, which it sets up before the status is overwritten. I save the previous RemoteScanMode beside it. When the new mode is Frequency and the old one was not, the remembered levels are cleared before the first sample is recorded. When the old mode was Frequency and the new one is not, the scan has ended and the new event fires. A change to Group mode therefore counts as an end as well.

That transition alone misses one case. If a second frequency scan is started while the first is still running, the status may go from Frequency to Frequency with no idle state between, and levels from the old range would mix with the new. The Control_ScanStart response marks that moment, so I clear there too. The case block is shared with Control_ScanStop, so the command has to be checked: clearing on a stop would throw away the results just when they are wanted.

Clearing on the response has a small cost. If a status holding the first new sample arrives ahead of the response, that sample is dropped. The device probably answers the command first, and losing one point is milder than keeping a whole stale range. Clearing after RemoteScanData has parsed the payload also means that a malformed response, if parsing throws, leaves the remembered levels alone. A restart with no status between also raises no end event for the first scan, and the event's summary says so.

Threading needs some care. Samples are recorded while a message is being handled, which is probably not the thread on which a user interface asks for the ranking, and enumerating a Dictionary while another thread writes to it can throw. A private lock covers recording, clearing and taking a snapshot. Sorting works on the snapshot outside the lock, so a slow reader does not hold up message handling, and neither event is raised while the lock is held.

Existing users should notice nothing. Nothing is renamed or removed, ScanData still fires once for each call to OnNewScanData, and the scan responses still store their settings and request extended status. Receivers is a plain list of Receiver objects, so it needs no change, and each receiver keeps its own levels. I leave the IRemoteScanChannel interface alone, because other channel types probably implement it and would all have to follow. The only new import is System.Collections.Generic.

Tests should feed the four samples above and check the order, the levels and the spacing result, including that a gap exactly equal to the minimum is accepted. They should go from Frequency to no scan and expect one end event with the list still readable, then enter Frequency again and expect only the new samples. A start response in the middle of a scan should empty the list, while a stop response should leave it intact. A further status without a scan must not raise the end event a second time.

@@ -7,8 +7,11 @@
  * which fills RxStatus, forwards frequency-scan samples through ScanData and feeds walk-test
  * samples to the walk-test manager. Changes to the name, group, channel and frequency parameters
  * are mirrored into Name, TunedChannel and TunedFreq, and raise TunedChannelParameterChanged.
+ * Samples of the current frequency scan are also kept per frequency, so that the quietest ones
+ * can be asked for, typically once FrequencyScanFinished is raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Norberio.Protocol;
 using SeldeVo.DataList;
@@ -121,6 +124,13 @@
 		public Events Events { get; private set; }
 		public RemoteScanData RemoteScanData { get; private set; }
 		public RssiDetector RssiDetector { get; private set; }
+
+		/// <summary>
+		/// Loudest level seen on each frequency of the current frequency scan, keyed by Hz. Guarded
+		/// by _scanLevelsLock, since samples and readers may be on different threads.
+		/// </summary>
+		private readonly Dictionary<int, int> _scanLevels = new Dictionary<int, int>();
+		private readonly object _scanLevelsLock = new object();
 
 		public int SquelchLevel
 		{
@@ -263,6 +273,8 @@
 							case NETv21Msg.Command.Control_ScanStop:
 							  // response contains only scan settings, which we already know
 							  this.RemoteScanData.SetFromPayload(((NetMsg)message).Payload);
+							  // a scan restarted while another one runs may show no idle status in between
+							  if ((NETv21Msg.Command)message.Header.Command == NETv21Msg.Command.Control_ScanStart) this.ClearScanLevels();
 							  // status = more up-to-date scan state
 							  _proc.SendCmd_ReadStatusExt();
 							  break;
@@ -353,6 +365,8 @@
 			// parsed.
 			bool oldCalToneOn = false;
 			bool findChange = false;
+			// Needed after parsing to tell whether a frequency scan has just started or ended
+			RemoteScanMode oldScanMode = this.Status.Common.RemoteScanMode;
 
 			if (!this.Status.Common.IsScanRunning)
 			{
@@ -365,7 +379,14 @@
 
 			if (Status.Common.RemoteScanMode == RemoteScanMode.Frequency)
 			{
+				// Levels left from an earlier scan must not mix with the new one
+				if (oldScanMode != RemoteScanMode.Frequency) this.ClearScanLevels();
+
 				this.OnNewScanData(this.Status.Common.Rssi[(int)Diversity.A], this.Status.Common.Rssi[(int)Diversity.B], this.Status.Scan.Freq);
+			}
+			else if (oldScanMode == RemoteScanMode.Frequency)
+			{
+				this.OnFrequencyScanFinished();
 			}
 
 			// The cal-tone comparison runs only when neither the previous nor the new status was a
@@ -537,6 +558,13 @@
 
 		public event EventHandler ScanData;
 
+		/// <summary>
+		/// Raised when the status shows that a frequency scan is over. Its levels stay readable
+		/// until the next frequency scan starts. A scan restarted with no other status in between
+		/// raises this only once, at the end of the last one.
+		/// </summary>
+		public event EventHandler FrequencyScanFinished;
+
 		public bool IsScanRunning
 		{
 			get { return this.Status.Common.IsScanRunning; }
@@ -551,9 +579,69 @@
 			this.EvalScanData.FreqHz = freq;
 			this.EvalScanData.RssiA = rssiA;
 			this.EvalScanData.RssiB = rssiB;
+			this.RecordScanLevel(freq, rssiA, rssiB);
 
 			if (ScanData != null)
 				ScanData(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Lists the quietest frequencies of the latest frequency scan, quietest first and the
+		/// lower frequency first on equal levels. Key is the frequency in Hz, Value its level.
+		/// </summary>
+		/// <param name="count">Upper limit; fewer are returned if the scan or the spacing allows no more</param>
+		/// <param name="minSpacingHz">Smallest distance between any two returned frequencies</param>
+		public List<KeyValuePair<int, int>> GetQuietestScanFreqs(int count, int minSpacingHz = 0)
+		{
+			KeyValuePair<int, int>[] levels;
+			lock (_scanLevelsLock)
+			{
+				levels = _scanLevels.ToArray();
+			}
+
+			var result = new List<KeyValuePair<int, int>>();
+			foreach (var candidate in levels.OrderBy(l => l.Value).ThenBy(l => l.Key))
+			{
+				if (result.Count >= count) break;
+
+				if (result.All(r => Math.Abs((long)r.Key - candidate.Key) >= minSpacingHz))
+				{
+					result.Add(candidate);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Keeps the louder diversity branch, and the loudest pass when a frequency is visited more
+		/// than once, so a frequency counts as quiet only if it was never heard busy.
+		/// </summary>
+		private void RecordScanLevel(int freq, int rssiA, int rssiB)
+		{
+			int level = Math.Max(rssiA, rssiB);
+
+			lock (_scanLevelsLock)
+			{
+				int known;
+				if (!_scanLevels.TryGetValue(freq, out known) || level > known)
+				{
+					_scanLevels[freq] = level;
+				}
+			}
+		}
+
+		private void ClearScanLevels()
+		{
+			lock (_scanLevelsLock)
+			{
+				_scanLevels.Clear();
+			}
+		}
+
+		private void OnFrequencyScanFinished()
+		{
+			if (FrequencyScanFinished != null)
+				FrequencyScanFinished(this, EventArgs.Empty);
 		}
 
 		#endregion
